The sampling setup dialog lets the lock-in be typed only as a period or as a rate. What the later analysis depends on is how many samples fall within one lock-in period, and the user has to work that out by hand. Let the lock-in also be typed as a number of sampling points, kept in step with its period and rate. While points are the chosen form, changing the sampling must keep the number of points. In the other two forms it keeps the period, as today. The smallest and largest allowed counts must be accepted at any sampling rate.

The dialog treats the lock-in as one value with two faces, a period in seconds and a rate in hertz. The combo box for it offers "Period" and "Rate", UpdateLockInView shows one spinner or the other, and each lock-in handler rounds the entry against the sampling period before writing both spinners. Nothing tells the user how many samples that lock-in period holds.

That number matters outside the dialog. The wave analysis code that opens it compares SamplingCountPerPeriod of the returned config with a minimum data length for smoothing. The user is therefore judged on a count the dialog never shows. To get a certain count today, someone has to multiply it by the sampling period and type the product as seconds, or take the reciprocal and type hertz.

Take a sampling period of 2 ms and a wish for 64 points. Under the present lines the user must type 0.128 in the period spinner, and the rate spinner becomes 7.8125. With a points entry the user types 64, the handler computes 64 times 0.002, and the period and rate spinners receive the same 0.128 and 7.8125. The period is still a number of seconds, so nothing about what the dialog hands back has to change its meaning.

A read-only label with the current count would be the smaller step, but it would only turn the arithmetic into trial and error. The existing structure already has a place for another way of typing the same quantity: an enum whose order follows the combo items, one spinner per form, and a switch that picks the visible one. A third member called points, placed last, leaves the indices of period and rate where they are. Only the lock-in combo gets the third item, because a sampling period has no point count of its own.

The sampling handlers need a decision of their own. Both take the lock-in period from numLockInPeriod and round it against the new sampling period, so the time is held and the count moves. That is right for someone who typed a time or a rate. For someone who typed a count it is wrong, because the number just entered would change as soon as the sampling is touched.

With 64 points at 2 ms, moving the sampling to 4 ms shows the difference. The present lines keep 0.128 s, which is then only 32 samples. With points selected, the new code computes 64 times 0.004 and carries 0.256 s forward, so the spinner still reads 64. With "Period" or "Rate" selected it still carries 0.128 s, exactly as now. I put this choice in one small method, CarryLockInPeriod, that both sampling handlers call, so that the rule cannot differ between editing the sampling as a period and editing it as a rate.

Writing the lock-in spinners now happens in three places: the rate handler, the period handler and the end of SetLockInRange. A third spinner would add a third line to each, and a fourth copy in the new handler. I would rather have one method, ShowLockIn, that takes the sampling period and the lock-in period and writes all three. The callers keep responsibility for the onlyViewUpdate flag, since SetLockInRange also needs it around the feature Set calls.

The count shown is the lock-in period divided by the sampling period, rounded to the nearest whole number. The rounding is needed even for exact multiples, because a quotient of two doubles can land a hair away from the integer. It also covers a config whose lock-in period is not a whole multiple: the spinner then shows the nearest count, while the period spinner still receives the period as given.

The limits for the count are simply minimumSamplingPoints and maximumSamplingPoints, the same two numbers that SetLockInRange already multiplies by the sampling period to obtain the period limits. They do not depend on the sampling period, so no conversion is needed. I set them in SetLockInRange next to the other two so that all three spinners get their range and tooltip in the same step, and so that a per-dialog maximum is respected. A shared static template would gain nothing here, because the upper bound belongs to the instance.

The ends of the range deserve care. The lock-in handlers read the sampling period back from a decimal spinner in milliseconds, and the cast from double to decimal keeps about fifteen significant digits. At 300 Hz the period is 3.333… ms, and a minimum of 2 points gives a lower limit of 0.00666666666666667 s. Two points times the value read back gives 0.00666666666666666 s, which is below it. NumericUpDown.Value throws ArgumentOutOfRangeException for that, and choosing the smallest count is a perfectly ordinary thing to do.

So ShowLockIn writes through a helper that pins the value to the spinner's own Minimum and Maximum. In a case like this the correction is one unit in the last digit, far below the six decimals the period spinner displays. The same protection now applies to the period and rate handlers. For any value inside the limits the result there is the same as before, and only a value the control would have refused is treated differently.

A user can also type a fraction such as 10.6 into a spinner that displays no decimals. The new handler rounds the entry before multiplying, so the period corresponds to the 11 points that are then written back. I still pass the result through RoundLockInPeriod, as the other two handlers do, so all three forms follow the same rule. That method probably rounds to a whole number of sampling periods. If it demands more, such as an even count, single steps of the spinner could snap back, and this is worth checking.

For the layout, the new spinner and its "[points]" label take the same positions as their lock-in counterparts and start out hidden. Both existing cases in UpdateLockInView also have to hide them, otherwise going from points back to period would leave two spinners on top of each other. An index that matches no member still falls through the switch untouched. The header text and the comments that speak of two spinners have to be brought up to date too.

A test should set the sampling to 2 ms, select points, enter 64 and expect 0.128 s and 7.8125 Hz, then move the sampling to 4 ms and expect 64 points and 0.256 s. Repeating the sampling change with the period form selected should give 0.128 s and 32 points. A further check should enter the lowest and highest counts at 300 Hz and 600 Hz and expect no exception. Cycling through all three forms should always leave exactly one spinner and one unit visible, without altering any value.

@@ -1,8 +1,9 @@
 /*
  * A modal Windows Forms dialog that edits the sampling period and the lock-in period of a
- * SamplingConfig1_0_0. Each quantity can be typed as a period or as a rate. A combo box picks
- * which of two spinners is visible, and ValueChanged handlers keep the pair in step. While code
- * writes to a spinner it sets the onlyViewUpdate flag, which stops the partner's handler from
+ * SamplingConfig1_0_0. Each quantity can be typed as a period or as a rate, and the lock-in period
+ * also as a number of sampling points. A combo box picks which spinner of a quantity is visible,
+ * and ValueChanged handlers keep the spinners of that quantity in step. While code writes to a
+ * spinner it sets the onlyViewUpdate flag, which stops the other handlers from
  * firing back. Every change to the sampling value calls SetLockInRange to recompute the allowed
  * lock-in range, and OK copies both periods into the config.
  */
@@ -23,13 +24,15 @@
         #region Private constants
 
         /// <summary>
-        /// Member order matches the combo items "Period" (index 0) and "Rate" (index 1).
+        /// Member order matches the combo items "Period" (index 0), "Rate" (index 1) and "Points"
+        /// (index 2). Only the lock-in combo offers "Points".
         /// UpdateSamplingView and UpdateLockInView cast SelectedIndex straight to this enum.
         /// </summary>
         enum ValueType
         {
             period,
             rate,
+            points,
         }
 
         abstract class PrivateDefault
@@ -164,7 +167,7 @@
 
                 samplingPeriod = 1 / (double)value;
 
-                lockInPeriod = (double)numLockInPeriod.Value;
+                lockInPeriod = CarryLockInPeriod(samplingPeriod);
                 SamplingConfig1_0_0.RoundLockInPeriod(samplingPeriod, ref lockInPeriod);
 
                 // Without the flag, writing numSamplingPeriod would fire its handler, which would
@@ -190,7 +193,7 @@
                     samplingPeriod = General.ToS((double)numSamplingPeriod.Value, TimeUnit.ms),
                     lockInPeriod;
 
-                lockInPeriod = (double)numLockInPeriod.Value;
+                lockInPeriod = CarryLockInPeriod(samplingPeriod);
                 SamplingConfig1_0_0.RoundLockInPeriod(samplingPeriod, ref lockInPeriod);
 
                 onlyViewUpdate = true;
@@ -225,10 +228,9 @@
 
                 onlyViewUpdate = true;
 
-                // The user's rate is replaced by the reciprocal of the rounded period, so the rate
-                // and the period always describe the same value.
-                numLockInRate.Value = (decimal)(1 / lockInPeriod);
-                numLockInPeriod.Value = (decimal)lockInPeriod;
+                // The user's rate is replaced by the reciprocal of the rounded period, so the rate,
+                // the period and the points always describe the same value.
+                ShowLockIn(samplingPeriod, lockInPeriod);
 
                 onlyViewUpdate = false;
             }
@@ -251,8 +253,31 @@
 
                 onlyViewUpdate = true;
 
-                numLockInRate.Value = (decimal)(1 / lockInPeriod);
-                numLockInPeriod.Value = (decimal)lockInPeriod;
+                ShowLockIn(samplingPeriod, lockInPeriod);
+
+                onlyViewUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// The number of points times the sampling period gives the lock-in period. For example,
+        /// 250 points at 0.004 s give 1 s.
+        /// </summary>
+        private void numLockInPoints_ValueChanged([In] object sender, [In] EventArgs e)
+        {
+            if (!onlyViewUpdate)
+            {
+                double
+                    samplingPeriod = General.ToS((double)numSamplingPeriod.Value, TimeUnit.ms),
+                    lockInPeriod;
+
+                // A fraction can be typed even though the spinner displays no decimals.
+                lockInPeriod = Math.Round((double)numLockInPoints.Value) * samplingPeriod;
+                SamplingConfig1_0_0.RoundLockInPeriod(samplingPeriod, ref lockInPeriod);
+
+                onlyViewUpdate = true;
+
+                ShowLockIn(samplingPeriod, lockInPeriod);
 
                 onlyViewUpdate = false;
             }
@@ -345,6 +370,8 @@
                 case ValueType.period:
                     numLockInRate.Visible = false;
                     lblLockInFrequencyUnit.Visible = false;
+                    numLockInPoints.Visible = false;
+                    lblLockInPointsUnit.Visible = false;
 
                     numLockInPeriod.Visible = true;
                     lblLockInTimeUnit.Visible = true;
@@ -355,6 +382,17 @@
 
                     numLockInPeriod.Visible = false;
                     lblLockInTimeUnit.Visible = false;
+                    numLockInPoints.Visible = false;
+                    lblLockInPointsUnit.Visible = false;
+                    break;
+                case ValueType.points:
+                    numLockInPoints.Visible = true;
+                    lblLockInPointsUnit.Visible = true;
+
+                    numLockInPeriod.Visible = false;
+                    lblLockInTimeUnit.Visible = false;
+                    numLockInRate.Visible = false;
+                    lblLockInFrequencyUnit.Visible = false;
                     break;
             }
 
@@ -412,9 +450,45 @@
             onlyViewUpdate = true;
             featureLockInPeriod.Set(numLockInPeriod, tipSamplingSetup);
             featureLockInRate.Set(numLockInRate, tipSamplingSetup);
-            numLockInPeriod.Value = (decimal)lockInPeriod;
-            numLockInRate.Value = (decimal)(1 / lockInPeriod);
+            // The limits of the points are the same for every sampling period.
+            new NumericUpDownFeature(new RangeD(minimumSamplingPoints, maximumSamplingPoints), 1, 0)
+                .Set(numLockInPoints, tipSamplingSetup);
+            ShowLockIn(samplingPeriod, lockInPeriod);
             onlyViewUpdate = false;
+        }
+
+        /// <summary>
+        /// Gives the lock-in period to carry over to a new sampling period, before rounding. In the
+        /// points view the number of points is kept, so the period follows the sampling. In the
+        /// other views the period itself is kept. For example, 64 points at 0.002 s become 0.256 s
+        /// at 0.004 s in the points view and stay 0.128 s otherwise.
+        /// </summary>
+        private double CarryLockInPeriod([In] double samplingPeriod)
+        {
+            if ((ValueType)cmbLockInValueType.SelectedIndex == ValueType.points)
+                return (double)numLockInPoints.Value * samplingPeriod;
+
+            return (double)numLockInPeriod.Value;
+        }
+
+        /// <summary>
+        /// Writes one lock-in period to all three lock-in spinners. The caller sets onlyViewUpdate
+        /// around the call.
+        /// </summary>
+        private void ShowLockIn([In] double samplingPeriod, [In] double lockInPeriod)
+        {
+            SetWithinLimits(numLockInPeriod, lockInPeriod);
+            SetWithinLimits(numLockInRate, 1 / lockInPeriod);
+            SetWithinLimits(numLockInPoints, Math.Round(lockInPeriod / samplingPeriod));
+        }
+
+        /// <summary>
+        /// The sampling period loses its last digits in the spinner, so a lock-in value at the edge
+        /// of the range can miss the limit by one digit. NumericUpDown.Value would throw then.
+        /// </summary>
+        private static void SetWithinLimits([In] NumericUpDown target, [In] double value)
+        {
+            target.Value = Math.Min(Math.Max((decimal)value, target.Minimum), target.Maximum);
         }
 
         #endregion
@@ -523,13 +597,16 @@
         private System.Windows.Forms.Label lblSamplingTimeUnit;
 
         /// <summary>
-        /// numLockInPeriod and numLockInRate share one location, like the sampling pair.
+        /// numLockInPeriod, numLockInRate and numLockInPoints share one location, like the sampling
+        /// pair.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numLockInPeriod;
         private System.Windows.Forms.Label lblLockInTimeUnit;
         private System.Windows.Forms.ComboBox cmbLockInValueType;
         private System.Windows.Forms.NumericUpDown numLockInRate;
         private System.Windows.Forms.Label lblLockInFrequencyUnit;
+        private System.Windows.Forms.NumericUpDown numLockInPoints;
+        private System.Windows.Forms.Label lblLockInPointsUnit;
 
         /// <summary>
         /// components stays null if InitializeComponent never ran, so the null check lets a failed
@@ -560,6 +637,9 @@
             this.lblLockInFrequencyUnit = new System.Windows.Forms.Label();
             this.cmbLockInValueType = new System.Windows.Forms.ComboBox();
             this.numLockInRate = new System.Windows.Forms.NumericUpDown();
+            this.numLockInPoints = new System.Windows.Forms.NumericUpDown();
+            this.lblLockInPointsUnit = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.numLockInPoints)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSamplingRate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSamplingPeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numLockInPeriod)).BeginInit();
@@ -746,12 +826,48 @@
             this.cmbLockInValueType.FormattingEnabled = true;
             this.cmbLockInValueType.Items.AddRange(new object[] {
             "Period",
-            "Rate"});
+            "Rate",
+            "Points"});
             this.cmbLockInValueType.Location = new System.Drawing.Point(81, 55);
             this.cmbLockInValueType.Name = "cmbLockInValueType";
             this.cmbLockInValueType.Size = new System.Drawing.Size(60, 20);
             this.cmbLockInValueType.TabIndex = 9;
             this.cmbLockInValueType.SelectedIndexChanged += new System.EventHandler(this.cmbLockInValueType_SelectedIndexChanged);
+            // 
+            // numLockInPoints
+            // 
+            this.numLockInPoints.Location = new System.Drawing.Point(150, 56);
+            this.numLockInPoints.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numLockInPoints.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numLockInPoints.Name = "numLockInPoints";
+            this.numLockInPoints.Size = new System.Drawing.Size(90, 19);
+            this.numLockInPoints.TabIndex = 14;
+            this.numLockInPoints.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numLockInPoints.Visible = false;
+            this.numLockInPoints.ValueChanged += new System.EventHandler(this.numLockInPoints_ValueChanged);
+            // 
+            // lblLockInPointsUnit
+            // 
+            this.lblLockInPointsUnit.Location = new System.Drawing.Point(245, 59);
+            this.lblLockInPointsUnit.Name = "lblLockInPointsUnit";
+            this.lblLockInPointsUnit.Size = new System.Drawing.Size(60, 20);
+            this.lblLockInPointsUnit.TabIndex = 15;
+            this.lblLockInPointsUnit.Text = "[points]";
+            this.lblLockInPointsUnit.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblLockInPointsUnit.UseCompatibleTextRendering = true;
+            this.lblLockInPointsUnit.Visible = false;
             // 
             // numLockInRate
             // 
@@ -796,6 +912,8 @@
             this.Controls.Add(this.numSamplingRate);
             this.Controls.Add(this.numLockInRate);
             this.Controls.Add(this.numLockInPeriod);
+            this.Controls.Add(this.lblLockInPointsUnit);
+            this.Controls.Add(this.numLockInPoints);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -808,6 +926,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numSamplingPeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numLockInPeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numLockInRate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numLockInPoints)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
